The PvP ready state is harder to read than its small job deserves. The field that holds the frames left in the countdown is named as if it measured elapsed time. The moments for the camera follow and the head UI are fractions worked out inside the update. The guarded countdown request is written out twice, and the main conditions are negated or nested more than they need to be. Please tidy this so that the countdown and its milestones read plainly. Behaviour must stay exactly as it is: same frames, same callbacks, same order, same state copying.

The state keeps a single counter, `elapseTime`, and the name says the opposite of what the field does. `OnStateBegin` loads it with `COUNT_DOWN_TIME`, `OnUpdate` decrements it, and the countdown is over when it reaches zero. It therefore holds the frames that remain, not the frames that have passed. Anyone who reads `elapseTime == COUNT_DOWN_TIME / 4` cold takes it to mean a quarter of the way in, when it really means a quarter left. I want the name to settle that, so the field becomes `remainTime`.

The milestones have a related problem. The camera follow fires at `2 * COUNT_DOWN_TIME / 4` and the head UI at `COUNT_DOWN_TIME / 4`. Since `COUNT_DOWN_TIME` is itself `4 * Config.FRAME_RATE`, those expressions multiply by four and then divide by four again. What they mean is two seconds left and one second left. Saying so directly, as `2 * Config.FRAME_RATE` and `Config.FRAME_RATE`, removes the detour, and giving each value a name lets the branch conditions say which event they belong to.

I have to be sure the arithmetic is identical, because a milestone that moves by one frame is a behaviour change. With a frame rate of 30, `COUNT_DOWN_TIME` is 120. The present camera condition evaluates 2 * 120 / 4, which is 240 / 4, or 60, and the head UI condition gives 120 / 4, or 30. The new values are 2 * 30 = 60 and 30. With an odd rate such as 15, the total is 60, the present expressions give 30 and 15, and the new ones give 30 and 15 as well. The product is always a multiple of four, so integer division never discards anything.

The new values sit beside `COUNT_DOWN_TIME` as readonly instance fields in the same style. I don't make them `const`, because that compiles only if `Config.FRAME_RATE` is a constant, and the existing readonly field suggests that may not be so. For the same reason I keep the if/else chain and don't turn it into a `switch`, whose case labels need constants. I also can't derive them from `COUNT_DOWN_TIME` in their initialisers, since a C# instance field initialiser may not read another instance field. Deriving them from the frame rate is both legal and clearer.

`OnUpdate` wraps all its work in one condition: the state is `countdown` and frames remain. Inverting that into an early return takes a level of indentation off everything below it. The inversion has to be exact: `state == ReadyState.countdown && elapseTime > 0` becomes `state != ReadyState.countdown || remainTime <= 0`. Nothing follows the block in the method, so returning early skips nothing that runs today. `base.OnUpdate()` still comes first, ahead of the guard.

Two frames show the equivalence at a rate of 30. If an update starts with 61 frames left, both versions decrement to 60 and call `OnCameraFollow(false, 8)` and nothing else. If it starts with 1 left, both decrement to 0, call `OnBeginFightClock` when it is set, and then go to the brother state `SST_PVP_NORMAL`. If another update arrives with 0 left, the present condition fails on `elapseTime > 0`, and the new guard returns on `remainTime <= 0`; neither goes below zero or repeats the transition.

The other repetition is the countdown request. `OnStateEnd` checks `OnReqStartFightCountDown` for null and passes `false`; `OnHeroEnterFinished` makes the same check and passes `true`. A small private method taking the boolean covers both, and each call site shrinks to the one thing it wants to say. The null check stays, so a game that leaves this delegate unset is treated as before. In `OnStateEnd` the call still comes after `EnableInputCommand` is set back to true.

I considered a more general helper that takes any delegate and invokes it when it is not null, because the head UI and fight clock calls have the same shape. I leave that alone. It would need to know the declared types of those delegates, which are still to be checked, and each of the two is called only once here. The null-conditional operator would be shorter still, but the code consistently spells the check out and the project may target an older language version. Neither is worth the risk in a tidy-up.

`OnHeroEnterFinished` opens with `!(state == ReadyState.countdown)`, a negated equality around the whole body. Returning early when the state is already `countdown` matches the comment above it, which says that only the first message after begin acts. The order inside matters and stays: the state is set first, then `OnHideAllPanel`, then the request with `true`. Setting the state first means that a second message raised from within those calls is still ignored.

`Overwrite` tests the type with `is` and then converts with `as`, which asks the same question twice. A single `as` followed by a null check gives the same result for every input: a state of another type, or a null reference, skips the field copies and goes on to `base.Overwrite(other)`, just as now. The renamed counter has to be copied here too, since losing it would leave a restored state with the wrong time left. The two milestone values need no copying, as each instance computes them on construction, exactly as it does for `COUNT_DOWN_TIME`.

Nothing outside should notice. The counter is private, so the rename ends with this class, and the methods other code can reach keep their signatures. The scene state constructs this class with the game, an integer id and a parent, and that constructor is untouched. The comment inside `OnUpdate` about 120, 60 and 30 frames remains accurate, so I keep it next to the checks it explains.

A test worth having would drive a full countdown with recording delegates and pin the frames left at each callback: half the total for the camera, a quarter for the head UI, zero for the clock followed by the transition. It should also send a second hero-enter message and confirm that the request with `true` happens once, and copy a half-finished countdown into another instance to see that it finishes after the same number of updates. Running it with all the optional delegates unset would cover the null checks.

@@ -25,7 +25,12 @@
         /// Four seconds of frames, e.g. 120 if Config.FRAME_RATE were 30.
         /// </summary>
         private readonly int COUNT_DOWN_TIME = 4 * Config.FRAME_RATE;
-        private int elapseTime = 0;
+        /// <summary>
+        /// Frames left when the camera starts to follow and when the head UI is requested.
+        /// </summary>
+        private readonly int CAMERA_FOLLOW_TIME = 2 * Config.FRAME_RATE;
+        private readonly int HEAD_UI_TIME = Config.FRAME_RATE;
+        private int remainTime = 0;
 
         public LSPVPScene_Ready(LSGame game, int stateid, LSState parent) : base(game, stateid, parent)
         {
@@ -43,7 +48,7 @@
 
             LSLog.Log(LSLogTag.DgMsgID, "-----------LSPVPScene_Ready OnStateBegin");
 
-            elapseTime = COUNT_DOWN_TIME;
+            remainTime = COUNT_DOWN_TIME;
             state = ReadyState.hero_enter;
             game.delegateStatic.InitCameraPos();
             if (game.GameDelegate.OnRefreshPlayerEnter != null)
@@ -58,43 +63,39 @@
         {
             base.OnStateEnd();
             game.EnableInputCommand = true;
-            if (game.GameDelegate.OnReqStartFightCountDown != null)
-            {
-                game.GameDelegate.OnReqStartFightCountDown(false);
-            }
+            RequestFightCountDown(false);
         }
 
         protected override void OnUpdate()
         {
             base.OnUpdate();
 
-            if (state == ReadyState.countdown && elapseTime > 0)
+            if (state != ReadyState.countdown || remainTime <= 0)
+                return;
+
+            remainTime--;
+            // The milestones are checked after the decrement. With 120 frames, the camera
+            // follow starts at 60 left and the head UI at 30; at 0 the fight clock begins and
+            // the state moves to PVP normal.
+            if (remainTime == CAMERA_FOLLOW_TIME)
             {
-                elapseTime--;
-                // The milestones are checked after the decrement. With 120 frames, the camera
-                // follow starts at 60 left and the head UI at 30; at 0 the fight clock begins and
-                // the state moves to PVP normal.
-                if (elapseTime == 2 * COUNT_DOWN_TIME / 4)
+                game.delegateStatic.OnCameraFollow(false, 8);
+            }
+            else if (remainTime == HEAD_UI_TIME)
+            {
+                if (game.GameDelegate.OnReqShowFightHeadUI != null)
                 {
-                    game.delegateStatic.OnCameraFollow(false, 8);
+                    game.GameDelegate.OnReqShowFightHeadUI();
                 }
-                else if (elapseTime == COUNT_DOWN_TIME / 4)
+            }
+            else if (remainTime == 0)
+            {
+                if (game.GameDelegate.OnBeginFightClock != null)
                 {
-                    if (game.GameDelegate.OnReqShowFightHeadUI != null)
-                    {
-                        game.GameDelegate.OnReqShowFightHeadUI();
-                    }
+                    game.GameDelegate.OnBeginFightClock();
                 }
-                else if (elapseTime == 0)
-                {
 
-                    if (game.GameDelegate.OnBeginFightClock != null)
-                    {
-                        game.GameDelegate.OnBeginFightClock();
-                    }
-
-                    this.GotoBrotherState((int)StateType.SST_PVP_NORMAL);
-                }
+                this.GotoBrotherState((int)StateType.SST_PVP_NORMAL);
             }
         }
 
@@ -102,14 +103,19 @@
         {
             // Only the first message after begin acts: the state stays countdown even after
             // reaching zero, so later messages are ignored until the next OnStateBegin.
-            if (!(state == ReadyState.countdown))
+            if (state == ReadyState.countdown)
+                return;
+
+            state = ReadyState.countdown;
+            game.delegateStatic.OnHideAllPanel();
+            RequestFightCountDown(true);
+        }
+
+        private void RequestFightCountDown(bool start)
+        {
+            if (game.GameDelegate.OnReqStartFightCountDown != null)
             {
-                state = ReadyState.countdown;
-                game.delegateStatic.OnHideAllPanel();
-                if (game.GameDelegate.OnReqStartFightCountDown != null)
-                {
-                    game.GameDelegate.OnReqStartFightCountDown(true);
-                }
+                game.GameDelegate.OnReqStartFightCountDown(start);
             }
         }
 
@@ -122,11 +128,11 @@
             if (HasOverwrite(this))
                 return;
 
-            if (other is LSPVPScene_Ready)
+            var otherState = other as LSPVPScene_Ready;
+            if (otherState != null)
             {
-                var otherState = other as LSPVPScene_Ready;
                 this.state = otherState.state;
-                this.elapseTime = otherState.elapseTime;
+                this.remainTime = otherState.remainTime;
             }
             base.Overwrite(other);
             Overwrite_Custom(other);
